The new-character badge on the bottom menu can miss characters for good. Opening the character menu always moves the price step on to the next tier, even when the player cannot afford the current one yet. Opening the menu twice can therefore skip a tier that was never announced. Separately, once every character at the stored step has been bought, nothing can match that step again, so the badge stays off until the menu is opened. The badge should announce each unowned character once, when it first becomes affordable, and never fall silent while an unowned tier remains.

The badge is driven by one stored number, `CharacterProfile.lastCharacterMoneyStep`, and two methods. `UpdateCharacterNotification` runs on every money change. It sorts the configured characters by price and looks for the cheapest one the player does not own and can afford. When the step is non-zero, that character must also be priced exactly at the step. If the step is 0 and a match exists, the step is set to that price. `InactiveCharacterNotification` runs when the character menu is opened. It moves the step to the cheapest unowned price strictly above the current step, or to 999999 if there is none, and switches the badge off.

The first flaw is in `InactiveCharacterNotification`. It advances the step whether or not the player could afford the step's tier, so opening the menu counts as having seen a tier that was never shown. Take prices 100, 300 and 500, the 100 character owned, the step at 100 and money at 150. Opening the menu moves the step to 300, which is reasonable. If the player closes the menu and opens it again with the same 150, the step jumps from 300 to 500. When money later reaches 300, `UpdateCharacterNotification` only accepts a character priced exactly 500, so the 300 character is never announced.

The second flaw is in `UpdateCharacterNotification`. When the step is non-zero, the only candidates are unowned characters priced exactly at the step. If all of them have been bought, or if no character is priced at that value any more, the search returns null on every money change and the badge stays off. Only opening the menu moves the step on. Suppose the step is 300, the 300 character has just been bought, prices are 100, 300 and 500, and money climbs to 600. Today the badge never lights for the 500 character, because the step still points at an owned tier.

For the menu I want the step to reflect what the player has actually been shown. With the menu open, every unowned character the player can afford right now is on screen, so all of those count as seen. The next announcement should be for the cheapest unowned character that is not yet affordable. It must also not be priced below the current step, since tiers below the step were already announced or acknowledged. So the new step is the cheapest unowned price that is at least the current step and strictly above `PlayerProfile.money`.

I considered keeping the strict "above the step" rule and only skipping the advance when the step's tier is unaffordable. That handles the first example but not a player with a lot of money. With step 100, money 1000 and prices 100, 300, 500 and 2000, the old rule moves the step to 300. The next money change then lights the badge for a character the player was just looking at. The money-based rule moves the step straight to 2000, which is the first tier the player has not effectively seen.

Checking the examples under the new rule: with step 100 and money 150, the 100 character is excluded because it is owned and also affordable, so the step becomes 300, the same as today. Opening again with money still 150 gives a price of at least 300 and above 150, so the step stays 300 instead of jumping to 500. With step 0, money 50 and prices 100 and 300, the result is 100, which matches the current behaviour for a fresh profile.

For the money-change path, the cleanest fix is to repair a dead step before searching. If the step is non-zero and no unowned character is priced exactly at it, the step moves to the cheapest unowned price above it. If there is none, it takes the sentinel. The existing search then runs unchanged against the repaired step. In the bought-tier example, the step moves from 300 to 500, the 500 character is affordable at 600, and the badge shows. With money at 400 instead, the step still moves to 500 but the search finds nothing, so the badge stays off until money reaches 500.

I deliberately do not reset a dead step to 0. Doing that would make the next search pick the cheapest affordable unowned character, which could be a cheaper one the player already acknowledged by opening the menu. The badge would come back for it. Moving strictly upward keeps the meaning of the step as the next tier still to be announced.

The literal 999999 now appears in two places, so I give it a named constant, `NO_CHARACTER_STEP`. Its value must stay exactly the same, because the step probably lives in saved profile data, and existing saves that already hold 999999 have to keep meaning "nothing left to announce". With the sentinel stored, the repair step finds no character at 999999 and none above it, so it writes the same value back. The menu path also finds nothing at or above 999999 and keeps it. Nothing changes for such a profile. The constant is an int, like the old literal, so the ternary converts to the price type just as before.

The sorted list is built once at the top of `UpdateCharacterNotification` and reused for both the repair and the search, so the config is not sorted twice on every money change. The search condition itself, including the `c.price <= UserData.Instance.PlayerProfile.money` clause, stays as it is. The event is still raised with the same boolean, and the money argument is still unused. The public surface the view relies on does not change: the three `UnityAction` fields and the public methods keep their names and signatures. `MainClickChangeMenu(Menu.CHARACTER)` from the UI manager still reaches the same private method.

The comments have to follow the behaviour. The file header says `UpdateCharacterNotification` sets the step and `InactiveCharacterNotification` advances it. Both statements now need qualifying. The summary of `UpdateCharacterNotification` should describe the repair with a concrete example. The summary of `InactiveCharacterNotification` currently says the step goes to the cheapest unowned price above the current step and mentions 999999. It needs to state the money-based rule and the constant instead.

A test should pin down a few things. With prices 100, 300 and 500, the 100 character owned, step 100 and money 150, opening the menu twice leaves the step at 300, not 500. With step 300, the 300 character owned and money 600, a money change moves the step to 500 and raises the badge event with true; at money 400 the step is still 500 but the event gets false. A profile holding 999999 keeps it through both paths. One last edge case: a free character with money at 0 is treated as seen by the menu, because zero is not strictly above zero. It is still caught by the step-0 search as before.

@@ -4,7 +4,8 @@
  * hide the bar, set the character icon and toggle the new-character badge. Init sets the icon and
  * subscribes to money changes, so the badge is recomputed whenever money changes. The badge uses a
  * price threshold stored in CharacterProfile.lastCharacterMoneyStep, which
- * UpdateCharacterNotification sets and InactiveCharacterNotification advances.
+ * UpdateCharacterNotification sets or moves past a price whose characters are all owned, and
+ * InactiveCharacterNotification advances past every price the player can already afford.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 public class MainButtonMenu : MonoBehaviour
 {
 	Menu currentMenuOpen;
+
+	// Step stored once no unowned character is left to announce. Saved profiles may already hold
+	// this value, so it must not change.
+	const int NO_CHARACTER_STEP = 999999;
 
 	public UnityAction<bool> OnActive;
 	public UnityAction<string> OnChangeCharacterIcon;
@@ -137,12 +142,29 @@
 	/// <summary>
 	/// Sorts characters by price and takes the cheapest one that is not owned, is affordable, and,
 	/// if a step is set, is priced exactly at that step. For example, with step 0, prices 100 and
-	/// 300 and money 150, it picks 100, sets the step to 100 and shows the badge. The money
-	/// argument is not read.
+	/// 300 and money 150, it picks 100, sets the step to 100 and shows the badge. If no unowned
+	/// character is priced at the step any more, the step first moves to the cheapest unowned price
+	/// above it, so buying the announced character does not silence the badge for good. For
+	/// example, with step 300, the 300 character owned, prices 100, 300 and 500 and money 600, the
+	/// step becomes 500 and the badge shows. The money argument is not read.
 	/// </summary>
 	public void UpdateCharacterNotification(double money = 0)
 	{
-		var character = GameManager.Instance.CharacterConfig.characters.OrderBy(c => c.price).ToList()
+		var characters = GameManager.Instance.CharacterConfig.characters.OrderBy(c => c.price).ToList();
+
+		// A step whose characters are all owned, or that no character is priced at any more, can
+		// never match again. Move it on to the next unowned price so the badge is not silenced.
+		if (UserData.Instance.CharacterProfile.lastCharacterMoneyStep != 0
+			&& !characters.Any(c => UserData.Instance.CharacterDictByID.ContainsKey(c.id) == false
+				&& c.price == UserData.Instance.CharacterProfile.lastCharacterMoneyStep))
+		{
+			var next = characters.Find(c => UserData.Instance.CharacterDictByID.ContainsKey(c.id) == false
+					&& c.price > UserData.Instance.CharacterProfile.lastCharacterMoneyStep);
+
+			UserData.Instance.CharacterProfile.lastCharacterMoneyStep = (next != null) ? next.price : NO_CHARACTER_STEP;
+		}
+
+		var character = characters
 				.Find(c => UserData.Instance.CharacterDictByID.ContainsKey(c.id) == false
 				&& (UserData.Instance.CharacterProfile.lastCharacterMoneyStep == 0 || c.price == UserData.Instance.CharacterProfile.lastCharacterMoneyStep)
 				&& c.price <= UserData.Instance.PlayerProfile.money);
@@ -156,17 +178,21 @@
 	}
 
 	/// <summary>
-	/// Opening the character menu moves the step to the cheapest unowned price above the current
-	/// step. For example, it goes from 100 to 300, or to 999999 if there is none. The badge then
-	/// stays off until a character at that exact step becomes affordable.
+	/// Opening the character menu treats every unowned character the player can already afford as
+	/// seen. The step moves to the cheapest unowned price that is not below the current step and is
+	/// above the player's money, or to NO_CHARACTER_STEP if there is none. For example, with prices
+	/// 100, 300 and 500 and money 150, it goes from 100 to 300, and opening the menu again with the
+	/// same money keeps it at 300 instead of skipping to 500. The badge then stays off until a
+	/// character at that exact step becomes affordable.
 	/// </summary>
 	void InactiveCharacterNotification()
 	{
 		var character = GameManager.Instance.CharacterConfig.characters.OrderBy(c => c.price).ToList()
 				.Find(c => UserData.Instance.CharacterDictByID.ContainsKey(c.id) == false
-				&& c.price > UserData.Instance.CharacterProfile.lastCharacterMoneyStep);
-
-		UserData.Instance.CharacterProfile.lastCharacterMoneyStep = (character != null) ? character.price : 999999;
+				&& c.price >= UserData.Instance.CharacterProfile.lastCharacterMoneyStep
+				&& c.price > UserData.Instance.PlayerProfile.money);
+
+		UserData.Instance.CharacterProfile.lastCharacterMoneyStep = (character != null) ? character.price : NO_CHARACTER_STEP;
 
 		if (OnUpdateCharacterNotification == null) { return; }
 
